Editing a row can fail with a misleading message. If the row's numbered texts are all present but none needs a change, the user is told the text could not be found and may have been deleted. The "too many added rows" error also gives no idea how far over the limit the anchor is. Both messages should state the actual situation so users know what to do next.

In `ApplyRowEdit` each target handle is opened through `OpenText`. Handles that resolve to nothing are skipped. An entity whose plan is empty is also skipped, and only entities that are really rewritten increment `changed`. At the end, `changed == 0` throws "没有找到这一行对应的编号文字，可能已经删除。" That message only fits the first case. Take a row whose two handles both exist but whose plans are both `IsEmpty`, probably because the requested values already match the XData on the drawing. That row gets the same "not found, maybe deleted" error as a row whose texts were erased. The user is sent looking for a deletion that never happened.

To tell the two cases apart I need to know whether any text was found at all. A second counter, `found`, is incremented right after the null check on `OpenText`. When `changed == 0`, I throw the existing message if `found == 0`. Otherwise I throw a new message saying the text was found but its content already matches and nothing needs to be written. Both paths still throw `QdEditException` before `tr.Commit()`, so the transaction is still disposed without a commit. Callers that catch that exception type keep working. Only the text differs, and only in the found-but-unchanged case. I am keeping the throw rather than turning the no-op into a silent success returning 0. Callers probably treat the return value as a count of applied changes, and the task is to correct the message, not to change the outcome.

In `ApplyManualRowChange` the estimate adds the encoded manual-row chunks to `ExistingXDataBytes(anchor)` and compares the total against `MaxXDataBytes`. When it overflows, the user only hears that there are too many added rows. That is not the whole story when other apps' data on the anchor takes most of the room. I split the sum into `manualBytes` and `otherBytes`, keep `bytes` as their total, and build the message with `string.Format` and `CultureInfo.InvariantCulture`. `CultureInfo` is already imported. The message reports both parts and the cap. The comparison, the cap and the arithmetic stay exactly as they are. The existing comment's example still holds: 1004 + 504 = 1508 for the chunks, 3000 other, 4508 in total.

Here is an example. Manual chunks estimate 12000 bytes and other XData 4000 bytes. The total of 16000 exceeds 15000. Today that produces the bare message. With the change it reads "…（新增行约 12000 字节，其它扩展数据约 4000 字节，上限 15000 字节）…". A total of exactly 15000 still passes, because the test remains `>`.

Tests should cover three cases. A row whose handles are all missing must still get the original message. A row whose handles all exist with empty plans must get the new message, and nothing may be committed. An oversized manual change must produce a message carrying the two estimates and 15000, with the anchor's XData left untouched.

@@ -115,6 +115,9 @@
         {
             Database database = document.Database;
             int changed = 0;
+            // Counts the texts that were found, so that "nothing found" and "nothing to change"
+            // can be reported differently.
+            int found = 0;
             using (document.LockDocument())
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
@@ -122,6 +125,7 @@
                 {
                     Entity text = OpenText(tr, database, handle);
                     if (text == null) continue;
+                    found++;
                     var current = CadQdRecordReader.ReadFieldXData(text);
 
                     var plan = request.Record.IsStickyStrip
@@ -145,7 +149,12 @@
                 }
                 // Throwing here disposes the transaction without a commit, so no partial edits
                 // from earlier handles are kept.
-                if (changed == 0) throw new QdEditException("没有找到这一行对应的编号文字，可能已经删除。");
+                if (changed == 0)
+                {
+                    if (found == 0) throw new QdEditException("没有找到这一行对应的编号文字，可能已经删除。");
+                    // The texts exist, but every plan was empty: the drawing already holds these values.
+                    throw new QdEditException("这一行对应的编号文字已找到，但内容与图纸中一致，没有需要修改的地方。");
+                }
                 tr.Commit();
             }
 
@@ -177,9 +186,18 @@
                 // Estimate: each chunk's UTF-8 bytes plus 4, plus the anchor's XData for other
                 // apps. For example, chunks of 1000 and 500 bytes with 3000 other bytes give 1004
                 // + 504 + 3000 = 4508.
-                int bytes = chunks.Sum(chunk => System.Text.Encoding.UTF8.GetByteCount(chunk) + 4) + ExistingXDataBytes(anchor);
+                int manualBytes = chunks.Sum(chunk => System.Text.Encoding.UTF8.GetByteCount(chunk) + 4);
+                int otherBytes = ExistingXDataBytes(anchor);
+                int bytes = manualBytes + otherBytes;
+                // The message reports both parts of the estimate and the cap, so the user can see
+                // whether the added rows or other apps' data take up the room.
                 if (bytes > MaxXDataBytes)
-                    throw new QdEditException("这个编号下的新增行太多，编号文字的扩展数据放不下了，请挂到其它编号下面。");
+                    throw new QdEditException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "这个编号下的新增行太多，编号文字的扩展数据放不下了（新增行约 {0} 字节，其它扩展数据约 {1} 字节，上限 {2} 字节），请挂到其它编号下面。",
+                        manualBytes,
+                        otherBytes,
+                        MaxXDataBytes));
 
                 anchor = OpenForWrite(tr, anchor);
                 // Only the manual-row app is in the buffer, so the XData of other apps on the
